A hand can only be put somewhere at once and always faces straight ahead, so a session cannot reach, point or swing a hand as a player does. Let "vr hand L|R X Y Z" also take PITCH YAW ROLL in degrees, then a frame count N, each optional, so the hand travels from where it was last put while the game runs. The plain form must keep working as it does. The VR report should say how a hand is turned, and during a travel tell only where it comes to rest. Unreadable numbers or a wrong word count should be refused, not thrown on or ignored.

The hand branch of Command accepts anything with more than five words, parses three numbers and hands them to OVRInput.SetLocalControllerPose with Quaternion.identity. The orientation is therefore fixed, and the pose changes in a single step without any frame running in between. A player's hand never behaves like that. Whatever depends on the direction of a hand, or on its passing through a region, cannot be exercised from the console.

Further words are silently dropped today. "vr hand L 0.5 1 0.5 10" meets the length test, reads 0.5, 1 and 0.5, and never looks at the 10. "vr hand L 0 1 0.5 0 90 0" likewise leaves the hand unturned. Since neither longer form means anything now, giving them a meaning takes nothing away from the documented form.

I let the number of words decide the form. Three numbers after the letter are a place, four are a place and a frame count, six are a place and angles, seven are all of it. Five fit nothing, and neither do eight or more, so they are refused. An alternative is separate subcommands for turning and for gliding, but then a hand could not turn and travel in one movement, which is exactly what a swing is. Counting words also matches how the commands here already treat their optional tail.

Parsing needs care because float.Parse throws on a bad word, whereas the turn branch just above uses float.TryParse and falls through. I bring the hand branch in line with that: TryPose returns false for an unreadable number, the condition fails and Command returns false. The commands file simply returns Command's result, so a mistyped pose goes the same way as any other refused "vr" command. The letter itself keeps its present reading, where L is the left hand and everything else the right.

A glide needs a starting point. I remember in poses what the command last set for each controller, including after a plain placement, so a glide following "vr hand L 0 1 0" starts there. A hand that was never put anywhere starts from zero and identity, which is probably also the device's resting pose. Asking the hand's transform instead would tie the device input to whatever the game has done with the object, and the command's job is to feed the device.

MoveHand sets one intermediate pose per frame and then runs that frame. Places are blended with Vector3.Lerp and turns with Quaternion.Slerp. Blending the angle triples would be simpler, but going from a yaw of 350 to one of 10 would then swing almost all the way round instead of crossing the twenty degrees between them. Each step lasts a thirtieth of a second.

The last step is kept out of the loop. It sets the requested pose itself rather than a blend at a fraction of one, so no rounding remains, and only then runs the final frame. With N at 10, the loop covers nine frames and the closing call is the tenth. With N at 1 the loop does nothing and the hand arrives within that single frame. Without N, or with zero or less, no frame runs at all, which preserves the present behaviour of the plain form.

As a worked case, take a left hand last put at (0, 1, 0) and the command "vr hand L 1 1 0 10". Under the present lines the device jumps to (1, 1, 0) and no time passes. Under the new ones the first frame sees x at 0.1, the fifth at 0.5 and the tenth at exactly 1, so anything the hand passes on the way gets a frame in which to notice it.

The report has to follow. Report is attached to EngineLoop.FrameEnded, so it runs after every frame of a glide, and its hand line contains the local position. Left alone, a thirty-frame glide could print nearly thirty lines about one hand. Skipping the whole report during a glide would be the easy answer, but it would also delay a pause menu or ability button that changes midway, and the moment of such a change is worth having.

So HandLine holds back only the hands. While gliding is set it returns the line recorded for that hand before, and gliding is cleared ahead of the last frame, so the resting place is what gets told. If a hand has no recorded line yet, it is described where it is, because there is nothing earlier to repeat.

A turned hand gets its angles after its place, for instance "[vr] LeftHand at (0.0, 1.0, 0.5) turned (0.0, 90.0, 0.0)". An unturned hand keeps the present text, so existing output does not shift. This reads the transform's local angles, which relies on TouchController copying the device's rotation as well as its position; it probably does, but that still has to be checked. Negative angles appear as their equivalents in the engine's usual range.

That suffix breaks the present test for what has already been told. Report prints a part only if last.Contains(part) is false, and that is a substring search over the joined text. Turn a hand back to straight in the same place and its new line, "[vr] LeftHand at (0.0, 1.0, 0.5)", is the beginning of the old one, so the change would go unprinted. I split the previous text into lines and compare whole lines instead. Since the parts are joined with a newline, the split gives them back exactly.

A test should pin down the plain form first: same pose, identity rotation, no frame run. Then a glide of ten frames should advance exactly ten, end on the requested pose and print one line for the moving hand. Turning a hand and straightening it in place should print both times. Finally, a word that is no number and a form with five numbers should each return false and leave the hand where it was.

@@ -14,11 +14,17 @@
     /// each lifeform carries an ability button that shows over it while it is selected
     /// (AbilityButtonVR). The touch controllers are a device (InControl's "Oculus Touch") whose
     /// stick and poses the host feeds: "vr turn X" holds the right stick, "vr hand L|R X Y Z" moves
-    /// a hand.
+    /// a hand, which may also turn and take a number of frames to get there.
     /// </summary>
     public static class VRScene
     {
         static readonly InControl.InputDevice touch = new InControl.InputDevice("Oculus Touch");
+
+        struct HandPose { public Vector3 place; public Quaternion turn; }
+
+        static readonly Dictionary<OVRInput.Controller, HandPose> poses = new Dictionary<OVRInput.Controller, HandPose>(); // where each hand was last put: a glide starts there
+        static readonly Dictionary<string, string> handLines = new Dictionary<string, string>(); // each hand's line as last reported
+        static bool gliding; // a hand is on its way, with more frames to come
 
         /// <summary>Master's part: the VR cameras, the seat with the hands, the VR pause menu.</summary>
         public static void Master()
@@ -77,7 +83,11 @@
             }
         }
 
-        /// <summary>"vr turn X [N]": holds the touch's right stick at X for N frames (default 10); "vr hand L|R X Y Z": puts a hand there.</summary>
+        /// <summary>
+        /// "vr turn X [N]": holds the touch's right stick at X for N frames (default 10);
+        /// "vr hand L|R X Y Z [PITCH YAW ROLL] [N]": puts a hand there, turned by the angles in degrees
+        /// (default none), at once or gliding over N frames from where it was last put.
+        /// </summary>
         public static bool Command(string[] _words)
         {
             if (_words.Length > 2 && _words[1] == "turn" && float.TryParse(_words[2], out float x))
@@ -89,34 +99,89 @@
                 CameraCommands.Print();
                 return true;
             }
-            if (_words.Length > 5 && _words[1] == "hand")
+            if (_words.Length > 5 && _words[1] == "hand" && TryPose(_words, out Vector3 place, out Quaternion turn, out int frames))
             {
                 var hand = _words[2].ToUpperInvariant() == "L" ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
                 InControl.InputManager.AttachDevice(touch);
-                OVRInput.SetLocalControllerPose(hand, new Vector3(float.Parse(_words[3]), float.Parse(_words[4]), float.Parse(_words[5])), Quaternion.identity);
+                MoveHand(hand, place, turn, frames);
                 return true;
             }
             return false;
         }
 
+        /// <summary>Reads the words after the hand's letter: a place, then angles or none, then a frame count or none; false if they are not that.</summary>
+        static bool TryPose(string[] _words, out Vector3 _place, out Quaternion _turn, out int _frames)
+        {
+            _place = Vector3.zero;
+            _turn = Quaternion.identity;
+            _frames = 0;
+            int count = _words.Length - 3; // the words after "vr hand L"
+            bool turned = count == 6 || count == 7;
+            bool timed = count == 4 || count == 7;
+            if (count != 3 && !turned && !timed) return false;
+            if (timed && !int.TryParse(_words[_words.Length - 1], out _frames)) return false;
+            if (!TryVector(_words, 3, out _place)) return false;
+            if (!turned) return true;
+            if (!TryVector(_words, 6, out Vector3 angles)) return false;
+            _turn = Quaternion.Euler(angles);
+            return true;
+        }
+
+        /// <summary>Reads three words, from the given one on, as a vector.</summary>
+        static bool TryVector(string[] _words, int _first, out Vector3 _vector)
+        {
+            _vector = Vector3.zero;
+            if (!float.TryParse(_words[_first], out float x) || !float.TryParse(_words[_first + 1], out float y) || !float.TryParse(_words[_first + 2], out float z)) return false;
+            _vector = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>Brings a hand to a pose over the given frames; without any it is there at once and no frame runs.</summary>
+        static void MoveHand(OVRInput.Controller _hand, Vector3 _place, Quaternion _turn, int _frames)
+        {
+            if (!poses.TryGetValue(_hand, out HandPose from)) from = new HandPose { place = Vector3.zero, turn = Quaternion.identity };
+            for (int i = 1; i < _frames; i++)
+            {
+                float part = (float)i / _frames;
+                gliding = true;
+                OVRInput.SetLocalControllerPose(_hand, Vector3.Lerp(from.place, _place, part), Quaternion.Slerp(from.turn, _turn, part));
+                EngineLoop.Run(1, 1f / 30f);
+            }
+            gliding = false; // the last frame reports where the hand comes to rest
+            poses[_hand] = new HandPose { place = _place, turn = _turn };
+            OVRInput.SetLocalControllerPose(_hand, _place, _turn);
+            if (_frames > 0) EngineLoop.Run(1, 1f / 30f);
+        }
+
+        /// <summary>A hand's line in the report; during a glide it stays as it was, so that not every step is told.</summary>
+        static string HandLine(TouchController _hand)
+        {
+            if (gliding && handLines.TryGetValue(_hand.name, out string line)) return line;
+            Vector3 angles = _hand.transform.localEulerAngles;
+            line = "[vr] " + _hand.name + " at " + _hand.transform.localPosition + (angles == Vector3.zero ? "" : " turned " + angles);
+            handLines[_hand.name] = line;
+            return line;
+        }
+
         static string last = "";
 
-        /// <summary>Prints VR turning on, the hands' places, the VR pause menu and the lifeforms' VR ability buttons, as they change.</summary>
+        /// <summary>Prints VR turning on, the hands' places and turns, the VR pause menu and the lifeforms' VR ability buttons, as they change.</summary>
         public static void Report()
         {
             VRManager vr = VRManager.Instance;
             if (vr == null || !vr.vrEnabled) return;
             var parts = new List<string> { "[vr] on, field of view " + vr.mainCam.fieldOfView + " (line of sight " + vr.LOSCam.fieldOfView + ", UI " + vr.UICam.fieldOfView + ")" };
             foreach (TouchController hand in UnityEngine.Object.FindObjectsOfType<TouchController>())
-                parts.Add("[vr] " + hand.name + " at " + hand.transform.localPosition);
+                parts.Add(HandLine(hand));
             foreach (VRPauseMenu menu in UnityEngine.Object.FindObjectsOfType<VRPauseMenu>())
                 parts.Add("[vr] pause menu " + (menu.vrPauseMenu.activeSelf ? "shown" : "hidden"));
             foreach (AbilityButtonVR button in UnityEngine.Object.FindObjectsOfType<AbilityButtonVR>())
                 parts.Add("[vr] ability button over " + button.entity.name + " " + (button.abilityImage.activeSelf ? "shown" : "hidden"));
             string now = string.Join("\n", parts);
             if (now == last) return;
+            var told = new List<string>(last.Split('\n')); // whole lines: an unturned hand's line is the start of a turned one's
             foreach (string part in parts)
-                if (!last.Contains(part)) Console.WriteLine(part);
+                if (!told.Contains(part)) Console.WriteLine(part);
             last = now;
         }
     }
